Editing a subdivision body takes separate calls to Enter, SetFeatureToEdit and then Exit or SetCancelled. If anything throws in between, nothing leaves the subdivision edit environment, so every caller needs its own clean-up.

Let a caller start an edit of a given body in one step. The edit is kept only if the caller explicitly commits it, and otherwise it is cancelled when its block ends. A failed cancel during that clean-up must not hide the original exception. Leaving through Exit or SetCancelled directly must also count, and committing afterwards is an error. Existing calls keep working as they do today.

The class exposes the subdivision edit mode as loose steps. The file header describes the protocol: enter with Enter, pick the body with SetFeatureToEdit, then leave through Exit or through SetCancelled. It also says that no edit state is kept in managed code. So nothing in this class knows that an edit is open, and the whole duty of leaving the mode falls on the caller.

That duty is easy to get wrong, because each step can fail on its own. Enter, Exit and SetCancelled all turn a nonzero error_code into an NXException. A caller who writes the steps one after another leaves the mode only when every line before Exit succeeds. Getting it right takes a try block, a flag for success, and a choice between Exit and SetCancelled on the way out.

Take a caller who enters, sets a body, and then runs modelling code that throws an InvalidCastException. With the present members Enter has returned normally, the exception passes over the line that calls Exit, and no code here cancels anything. The native side is still in the edit environment when the exception reaches the outer handler. With the new members the same work sits in a using block around BeginEdit. Dispose finds the edit still active, calls SetCancelled, and the InvalidCastException continues outwards.

A second case fails earlier. Suppose the native enter returns 0 and the native call that sets the feature returns a nonzero code. Today the NXException leaves SetFeatureToEdit while the mode is already open. BeginEdit has to cover this itself, because the caller never receives an object to dispose. It therefore makes the edit active before it sets the feature, and on any exception it disposes the edit and rethrows. If Enter itself fails, no edit is created, and its exception reaches the caller as it would from a direct call.

I choose a disposable object over a method that takes a callback. A callback would let me see directly whether the work failed, but it forces the whole edit into one delegate, which is awkward when the caller wants to return early or fill several locals. A using block reads like the existing sequence of calls, and C# programmers already know that leaving the block cleans up.

The cost is that Dispose cannot tell a normal end of the block from an exception passing through. I settle that with an explicit Commit. Without it, Dispose always cancels. The opposite default would be worse, since a half-finished edit would be kept whenever the work throws. A caller who forgets Commit loses the edit every time, which shows up on the first try, whereas an edit kept after a failure could go unnoticed.

Commit does nothing new on the native side; it calls Exit. If Exit throws, the edit stays active, because the reference is cleared only after the error check has passed. The NXException then travels out of the using block, and Dispose tries SetCancelled as a last way out of the mode. I think that is right: an environment that refuses to exit normally should not simply be left open when a second way out exists.

Callers can also mix the two styles, for example by calling Exit or SetCancelled on the environment inside the using block. If the edit kept only a private flag of its own, Dispose would then cancel a mode that has already been left. So the environment holds one field, m_activeEdit, and both Exit and SetCancelled clear it once the native function reports success. IsActive compares that field with the edit itself, so every route out of the mode is seen, whichever method was used.

Enter clears the same field when it succeeds. If the native side accepts a new Enter while an older edit is still recorded, for instance because the mode was ended outside these methods, the older edit must not cancel the new session when it is disposed later. BeginEdit calls Enter first and then stores its own edit, so the newest one always owns the mode. Whether a nested Enter is allowed at all remains the native side's decision, and I add no refusal of my own.

Committing an edit that is no longer active needs a clear answer. Passing it on to Exit could end a session that belongs to somebody else, and returning silently would let the caller believe the changes were kept after they had been cancelled. Commit therefore throws an InvalidOperationException before it reaches the native side. Dispose, on the other hand, returns quietly in that state, because running after Commit is its normal case, and a second Dispose has to be harmless.

An exception from SetCancelled inside Dispose would replace the one already on its way to the caller, and the original failure is nearly always the more useful of the two. So Dispose catches NXException from that call and drops it. The edit stays active in that case, so IsActive still tells the truth about what is known. A caller who wants to hear about a failed cancel can call SetCancelled directly, and that still throws. I catch only NXException, so a programming error of another type is not hidden.

The edit derives from MarshalByRefObject. The environment is probably used through remoting in some set-ups, and a returned object that could not cross that boundary would make BeginEdit useless there. As a reference, the edit stays beside the environment whose private field it reads. I still have to check how long such a reference lives by default if an edit stays open for a long time in a remote session.

The existing entry points keep their signatures, their checks and their exceptions; Enter, Exit and SetCancelled only gain one assignment after success. Session creates the environment with itself as the argument and then calls initialize, and neither of those changes. The header comment does have to change, because its claim that no edit state lives in managed code stops being true. It should name the one field and say that the edited body is still known only to the native side.

Tests need a session where the subdivision environment is available. They should pin down that a committed edit leaves through Exit and is inactive afterwards, that a block without Commit cancels, and that an exception thrown inside the block comes out unchanged. They should also cover a body that the native side rejects, where the environment must not stay open. Finally, calling Exit or SetCancelled inside the block should make Dispose do nothing and make a later Commit throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Drives the subdivision-modelling edit mode of the owning Session through native functions in
  * libjafreeformsurfaces. A caller enters the mode with Enter and picks the body with
  * SetFeatureToEdit. It then leaves either through Exit or through SetCancelled, and
- * ActiveSubdivisionBodyFeature reads back which body the native side holds. No edit state is kept
- * in managed code: the only field is the owning Session, and every member hands straight off to
- * one native function. Every call runs in the same order, JAM.StartCall, then
+ * ActiveSubdivisionBodyFeature reads back which body the native side holds. BeginEdit wraps these
+ * steps for one body and returns a SubdivisionEdit, which cancels on Dispose unless the mode was
+ * left before. The only edit state kept in managed code is m_activeEdit, the SubdivisionEdit that
+ * still has to leave the mode; the edited body itself is known to the native side alone.
+ * Every native call runs in the same order, JAM.StartCall, then
  * JAM.SetLicenseContext, then the native function, and any nonzero return code is thrown as an
  * NXException.
  */
@@ -16,6 +18,7 @@
 {
     ///<summary>
     ///Starts/ends subdivision edit environment.
+    ///   BeginEdit starts an edit that ends the environment by itself when it is disposed.
     ///   SetFeatureToEdit and SetCancelled may only be used while within the subdivision edit environment.  
     ///</summary>
     // NOTE: This type is an adapter
@@ -28,6 +31,11 @@
         private Session m_owner;
 
         /// <summary>
+        /// The edit started by BeginEdit that still has to leave the environment, or null.
+        /// </summary>
+        private SubdivisionEdit m_activeEdit;
+
+        /// <summary>
         /// Protected internal, so instances are made inside the library or by subclasses; the owner
         /// is stored without a null check.
         /// </summary>
@@ -64,6 +72,9 @@
 
             if (error_code != 0)
                 throw NXException.Create(error_code);
+
+            // An edit from before this point must not end the environment entered just now.
+            m_activeEdit = null;
         }
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_TASK_ENVIRONMENT_enter", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -81,6 +92,8 @@
 
             if (error_code != 0)
                 throw NXException.Create(error_code);
+
+            m_activeEdit = null;
         }
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_TASK_ENVIRONMENT_exit", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -122,6 +135,8 @@
 
             if (error_code != 0)
                 throw NXException.Create(error_code);
+
+            m_activeEdit = null;
         }
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_TASK_ENVIRONMENT_SetCancelled", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -156,5 +171,82 @@
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_TASK_ENVIRONMENT_get_active_subdivision_body_feature", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
     	extern static int JA_SUBDIVISION_TASK_ENVIRONMENT_get_active_subdivision_body_feature(out Tag subdivisionBodyFeature);
+
+        ///<summary>
+        ///Enters the subdivision edit environment and sets the feature to edit.
+        ///Use the result in a using statement and call Commit on it to keep the edit.
+        ///</summary>
+        /// <param name="subdivisionBodyFeature">The subdivision edit feature being set as the active feature.</param>
+        /// <returns>The edit, which cancels when it is disposed without having been committed.</returns>
+
+        public SubdivisionEdit BeginEdit(NXOpen.Features.Subdivision.SubdivisionBody subdivisionBodyFeature)
+        {
+            Enter();
+
+            SubdivisionEdit edit = new SubdivisionEdit(this);
+            m_activeEdit = edit;
+            try
+            {
+                SetFeatureToEdit(subdivisionBodyFeature);
+            }
+            catch
+            {
+                // The caller never receives this edit, so the environment has to be left here.
+                edit.Dispose();
+                throw;
+            }
+            return edit;
+        }
+
+        ///<summary>
+        ///One edit of a subdivision body feature, started by BeginEdit.
+        ///</summary>
+        public class SubdivisionEdit : System.MarshalByRefObject, System.IDisposable
+        {
+            private SubdivisionTaskEnvironment m_environment;
+
+            internal SubdivisionEdit(SubdivisionTaskEnvironment environment)
+            {
+                m_environment = environment;
+            }
+
+            ///<summary>
+            ///Returns true until the environment is left, or entered anew, through its own methods.
+            ///</summary>
+            public bool IsActive
+            {
+                get { return m_environment.m_activeEdit == this; }
+            }
+
+            ///<summary>
+            ///Keeps the edit and exits the subdivision edit environment.
+            ///</summary>
+            public void Commit()
+            {
+                if (!IsActive)
+                    throw new System.InvalidOperationException("The subdivision edit is no longer active.");
+
+                m_environment.Exit();
+            }
+
+            ///<summary>
+            ///Cancels the edit if it is still active; does nothing otherwise.
+            ///</summary>
+            public void Dispose()
+            {
+                if (!IsActive)
+                    return;
+
+                try
+                {
+                    m_environment.SetCancelled();
+                }
+                catch (NXException)
+                {
+                    // Dispose often runs while another exception is on its way to the caller, and
+                    // throwing here would replace it. The edit stays active in this case.
+                }
+            }
+        }
     }
 }
